Skinned context menus paint only the first level of submenu items. Deeper items keep the plain look, and taking a menu item out and putting it back paints its submenu twice. Draw every nested level present when an item is added, once each, and stop when it is removed.

When an item joins the strip, OnItemAdded attaches Item_Paint to it and, if it is a ToolStripMenuItem with drop-down items, to those direct children. It goes no deeper, so a third-level item never reaches the painter's DoDrawItem and looks different from the menu that opens it. OnItemRemoved detaches the handler from the removed item alone, so the children keep theirs and collect another one if the parent is added again.

Take a menu item Export that holds Image, which in turn holds PNG. Today adding Export hooks Export and Image, and PNG gets nothing. Removing Export and adding it back leaves Export with one handler but Image with two, so Image is passed to the painter twice per paint. With the new lines all three get one handler on the first add, none are left after the removal, and each has one again after the second add.

I want attaching and detaching to walk the same tree, so one private recursive method with a flag serves both overrides. Two separate methods could drift apart, which is the very mismatch present now. It always detaches before it attaches, which also covers a child that moves from a drop-down to the top level while still carrying its handler. Running the walk again each time the menu opens would pick up late additions too, but detaching and reattaching then could change the order relative to Paint handlers that callers attach themselves, so I leave that out.

The limit on timing therefore stays: an item put into a drop-down after its parent was added still gets no handler, and the comment keeps saying so. Likewise, a child taken out of its drop-down before the parent is removed is not reached by the detaching walk. The class summary speaks of direct children only, so it has to change as well. A test should build the three-level menu, count painter calls per item after an add, and repeat the count after a removal and a second add.

@@ -7,7 +7,7 @@
   /// <summary>
   /// Context menu strip that lets the skin's context-menu painter draw over the strip and over its
   /// items. The strip is drawn normally first, and the painter then paints on top. Each added item,
-  /// plus the direct drop-down children of an added menu item, gets a Paint handler that passes the
+  /// plus all drop-down items nested below an added menu item, gets a Paint handler that passes the
   /// item to the painter's DoDrawItem.
   /// </summary>
   public class ContextMenuStrip : System.Windows.Forms.ContextMenuStrip, IStyle
@@ -66,21 +66,27 @@
     protected override void OnItemAdded(ToolStripItemEventArgs e)
     {
       base.OnItemAdded(e);
-      e.Item.Paint += new PaintEventHandler(this.Item_Paint);
-      // Only one level of drop-down items is hooked, and only the items present when the parent is
-      // added. Items added to that drop-down later get no handler.
-      if (!(e.Item is ToolStripMenuItem) || !(e.Item as ToolStripMenuItem).HasDropDownItems)
-        return;
-      foreach (ToolStripItem toolStripItem in (e.Item as ToolStripMenuItem).DropDownItems)
-        toolStripItem.Paint += new PaintEventHandler(this.Item_Paint);
+      this.SetItemHook(e.Item, true);
     }
 
     protected override void OnItemRemoved(ToolStripItemEventArgs e)
     {
       base.OnItemRemoved(e);
-      // Only the removed item itself is unhooked. Handlers attached to its drop-down children
-      // stay.
-      e.Item.Paint -= new PaintEventHandler(this.Item_Paint);
+      this.SetItemHook(e.Item, false);
+    }
+
+    private void SetItemHook(ToolStripItem item, bool hook)
+    {
+      // Detaching first keeps an item that still carries the handler from being painted twice.
+      item.Paint -= new PaintEventHandler(this.Item_Paint);
+      if (hook)
+        item.Paint += new PaintEventHandler(this.Item_Paint);
+      // Every level is walked, but only the items present now are reached. Items added to a
+      // drop-down after its parent was added get no handler.
+      if (!(item is ToolStripMenuItem) || !(item as ToolStripMenuItem).HasDropDownItems)
+        return;
+      foreach (ToolStripItem toolStripItem in (item as ToolStripMenuItem).DropDownItems)
+        this.SetItemHook(toolStripItem, hook);
     }
 
     private void Item_Paint(object sender, PaintEventArgs e)
